The children list shows one row per child of a person, and each row even keeps the child it stands for, but the control offers no way to find out which children the user picked. Callers have to dig through the rows themselves. When the same person is assigned again to refresh the list, whatever the user had picked is silently lost. The control should report the chosen children in list order, let callers pre-select children, and keep the picks across a refresh of the same person. When the list shows checkboxes, the ticked rows should count as chosen.

The `Person` setter ignores a null value. Otherwise it stores the person, clears `Items` and adds one row per entry in `value.Kinder`. Each row comes from `personToListViewItem`, which puts the child's name, the other parent's name and the birth date into the columns and sets `item.Tag = P`. The comment above that assignment says the child is kept in `Tag` "so the chosen children can be read back". Nothing in the class actually reads it back, though. There is no member that turns the selection into `Person` objects. A dialog that wants the picked children has to walk `SelectedItems` itself and cast every `Tag`, and it has to know that detail of how the rows are built.

The second gap is in the setter. The editing dialog assigns `Person` more than once, and one of those calls hands over `this.Person`, which is probably the same object already in the control. Because the setter always calls `Items.Clear()` first, such a refresh throws away every row. That includes the user's selection, even when the same children come straight back.

So I want a public property that returns the chosen children as a `Person[]` and accepts such an array to pre-select rows. I also want a small convenience property for the common single-choice case, and the setter should restore the selection when it rebuilds the list for the same person. I keep the existing `Person` property and its null behaviour exactly as they are, so the dialog's `Person = null` in its initialisation still does nothing and `Person = value` still fills the list.

What "chosen" means depends on how the list is configured. A plain details view uses row selection. If a caller switches `CheckBoxes` on, which `ListView` supports out of the box, the natural reading is the ticked rows. I put that decision into two private helpers, one that asks whether a row is chosen and one that sets it. The getter and the setter of the new property both go through them, so the two can never disagree. A separate flag for this would duplicate a setting the control already has.

For the getter I walk `Items` rather than `SelectedItems` or `CheckedItems`. Walking `Items` gives the children back in the order they appear in the list, which is the order of `Kinder`, and it is the same loop whichever mode is active. The result is collected in an `ArrayList` and turned into a typed array with `ToArray(typeof(Person))`. That matches the untyped style of the rest of the class, and a caller gets an empty array, never null, when nothing is chosen. This needs `System.Collections`, and `Array.IndexOf` in the setter needs `System`, so both usings are added at the top.

The property's setter marks each row as chosen exactly when its `Tag` occurs in the given array and unmarks all others. So assigning an array replaces the selection rather than adding to it. A null array clears the selection instead of throwing, which is the friendlier reading of "no children chosen". `Array.IndexOf` compares with `Equals`. If `Person` overrides it, equal persons match. Otherwise it falls back to reference identity, which is what the rows hold anyway. Children in the array that are not in the list are simply ignored.

Restoring across a refresh happens in the `Person` setter. Before `person` is overwritten, I compare `value` with the stored person by reference. Only if they are the same do I read the current selection, and after the rows are rebuilt I assign it back through the new property. For a different person I deliberately start with an empty array. Otherwise switching from a father to a mother would keep shared children ticked, and that would look like a choice the user never made for this person. The existing comment about storing the person before the loop stays true. The capture must happen before that assignment, because afterwards the comparison would always succeed.

Take a person with children Anna, Ben and Clara where the user has selected Ben. Today nothing in the class tells the caller that Ben is chosen, and after `Person = this.Person` the rebuilt list has no selection at all. With the new lines, `AusgewaehlteKinder` returns a one-element array holding Ben and `AusgewaehltesKind` returns Ben. After the same reassignment the rows are rebuilt and Ben's row is selected again. If the dialog then assigns a different person whose children are Dora and Emil, the list fills with those two rows and `AusgewaehlteKinder` returns an empty array, just as the list would look today.

There are a few edge cases. With `MultiSelect` false and several children passed in, the `ListView` itself keeps only one selected row, so the array setter cannot force more than the control allows. That seems right. With checkboxes, `Checked` has no such limit. The rebuild clears and re-selects rows, so `SelectedIndexChanged` or `ItemCheck` may fire during a refresh of the same person. Handlers in the dialog should already cope with selection changes, but it is worth checking that none of them assumes a refresh leaves the selection empty. Setting `Selected` or `Checked` before the handle exists is fine in WinForms, because the item keeps the state until the control is shown.

The single-child property is read-only and simply returns the first element of `AusgewaehlteKinder`, or null when nothing is chosen. I do not give it a setter, since assigning one child is just assigning a one-element array. The class summary gains a sentence saying the choice can be read and set. The comment next to `item.Tag = P` now names the property that reads it back, so it no longer promises something the class does not do.

A test should fill the control with a person who has three children, select the middle row and check that `AusgewaehlteKinder` returns exactly that child. It should then reassign the same person and check that the selection survives, and assign a different person and check that the result is empty. The checkbox mode should go through the same cases with `CheckBoxes` true, ticking rows instead of selecting them. Assigning `null` to `AusgewaehlteKinder` should leave nothing chosen without an exception. Finally, `AusgewaehltesKind` should be null on an empty selection.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -6,6 +8,7 @@
 	/// <summary>
 	/// Klasse KinderAuswahlControl:
 	/// Bildet ein ListView-Control mit den Kinder einer Person .
+	/// Die ausgewählten Kinder lassen sich über AusgewaehlteKinder lesen und setzen.
 	/// </summary>
 	public class KinderAuswahlControl : System.Windows.Forms.ListView
 	{
@@ -43,14 +46,54 @@
 				// A null person leaves the stored person and the current rows unchanged.
 				if (value == null) 
 					return;
+				// When the same person is set again the list is only refreshed, so the current
+				// choice is remembered and restored afterwards. A different person starts empty.
+				Person[] bisherigeAuswahl = (value == person) ? AusgewaehlteKinder : new Person[0];
 				// Stored before the loop because personToListViewItem reads this.Person to pick
 				// the second column.
 				person = value;
 				this.Items.Clear();
 				foreach (Person P in value.Kinder)
 					this.Items.Add(personToListViewItem(P));
+				AusgewaehlteKinder = bisherigeAuswahl;
 			}
 		} // Ende prop Person
+
+		/// <summary>
+		/// Die ausgewählten Kinder in der Reihenfolge der Liste. Ist CheckBoxes gesetzt,
+		/// gelten die angehakten Kinder als ausgewählt, sonst die markierten.
+		/// Beim Setzen werden genau die übergebenen Kinder ausgewählt; null wählt keines aus.
+		/// </summary>
+		public Person[] AusgewaehlteKinder
+		{
+			get
+			{
+				ArrayList kinder = new ArrayList();
+				foreach (ListViewItem item in this.Items)
+				{
+					if (istAusgewaehlt(item))
+						kinder.Add(item.Tag);
+				}
+				return (Person[]) kinder.ToArray(typeof(Person));
+			}
+			set
+			{
+				foreach (ListViewItem item in this.Items)
+					setzeAusgewaehlt(item, value != null && Array.IndexOf(value, item.Tag) >= 0);
+			}
+		} // Ende prop AusgewaehlteKinder
+
+		/// <summary>
+		/// Das erste ausgewählte Kind oder null, wenn keines ausgewählt ist.
+		/// </summary>
+		public Person AusgewaehltesKind
+		{
+			get
+			{
+				Person[] kinder = AusgewaehlteKinder;
+				return kinder.Length > 0 ? kinder[0] : null;
+			}
+		} // Ende prop AusgewaehltesKind
 
 		// weitere Methoden
 		/// <summary>
@@ -70,10 +113,33 @@
 			else
 				item.SubItems.Add("Unbekannt");
 			item.SubItems.Add(P.Geburtsdatum.ToString());
-			// The child is kept in Tag so the chosen children can be read back.
+			// The child is kept in Tag so AusgewaehlteKinder can read the chosen children back.
 			item.Tag = P;
 
 			return item;
+		}
+
+		/// <summary>
+		/// Liefert, ob eine Zeile als ausgewählt gilt: angehakt bei CheckBoxes, sonst markiert.
+		/// </summary>
+		/// <param name="item">Die zu prüfende Zeile</param>
+		/// <returns>true, wenn die Zeile ausgewählt ist</returns>
+		private bool istAusgewaehlt(ListViewItem item)
+		{
+			return this.CheckBoxes ? item.Checked : item.Selected;
+		}
+
+		/// <summary>
+		/// Wählt eine Zeile aus oder ab: Haken bei CheckBoxes, sonst Markierung.
+		/// </summary>
+		/// <param name="item">Die zu ändernde Zeile</param>
+		/// <param name="ausgewaehlt">true, wenn die Zeile ausgewählt sein soll</param>
+		private void setzeAusgewaehlt(ListViewItem item, bool ausgewaehlt)
+		{
+			if (this.CheckBoxes)
+				item.Checked = ausgewaehlt;
+			else
+				item.Selected = ausgewaehlt;
 		}
 
 		#region Vom Systen erzeugt
